When shots come faster than the gun's recoil timing, for example with a fast srate, a burst or a held trigger, the recoil from an earlier shot ends while newer shots are still firing. The camera starts dropping back and the crosshair stops showing fire in the middle of a volley. Recoil should rise until 0.2 s after the latest shot and only then recover.

Each call to Fire that fires a shot starts a fresh CoolDown. That coroutine raises crossHair.shooting and coilUp, waits 0.2 s, clears both and sets coildown, then waits 0.25 s and clears coildown. The runs never check whether another run has started since. The doc comment already admits that overlapping runs can clear the flags while newer shots are still firing. Update turns these flags straight into camera movement. coilUp adds recoilRate to the MouseLook pitch, and coildown, in the else branch, subtracts rate. So a stale run changes what the player sees.

Take srate 0.15 with the trigger held in auto mode, so shots land at about 0, 0.15 and 0.3 s. Today run 1 wakes at about 0.2 s. It clears coilUp and the crosshair flag and sets coildown, so from 0.2 to 0.3 s the camera sinks even though shot 2 fired only 0.05 s earlier. Shot 3 raises coilUp again, and run 2 clears it at about 0.35 s. Around 0.45 s run 1 clears coildown while run 2's recovery phase should still be running. The result is a jittery up-and-down during a steady stream of fire. I want run 1 and run 2 to leave the flags alone at those points. Then coilUp stays raised until 0.2 s after the last shot, and coildown lasts its full 0.25 s after that.

I plan a private run counter. Each CoolDown increments it and keeps its own number. After each wait, the run only touches the flags if its number is still the latest. I prefer this to stopping older coroutines, because StopCoroutine on an IEnumerator needs each handle tracked, and CoolDown is started from Fire and from Update's button-up path. I also prefer it to a single timestamp that Update compares each frame, which would rewrite how Update reads coilUp. The counter keeps CoolDown's shape and leaves Update untouched. A new run also sets coildown to false at the start. coildown then means only the latest run's recovery phase, and no earlier run's leftover flag lingers. Update's else-if already gives coilUp priority, so nothing visible changes while coilUp is up.

On edge cases: a lone shot behaves exactly as before, because its run is always the latest. Buckshot starts Bucks runs in the same frame. Only the last one clears the flags, on the same schedule the others would have used. The extra CoolDown that auto mode starts on releasing Fire1 now supersedes the last shot's run instead of racing it. That keeps the rise going 0.2 s from the release, which an older run could cut short before. The autoReload gate on !coildown now sees coildown only during the latest recovery. I also correct the doc comment, since its warning about overlap becomes false.

A test should fire overlapping shots closer together than 0.2 s and check several things. coilUp and crossHair.shooting should stay true until 0.2 s after the final shot. coildown should then be true for 0.25 s and false afterwards. A single isolated shot should keep its old 0.2 s and 0.25 s timing.

@@ -88,6 +88,9 @@
 	private bool coildown; 
 	private bool coilUp; 
 	
+	// Counts CoolDown runs so that only the latest one ends coilUp and coildown.
+	private int coolDownRun = 0;
+	
 	private bool bursting = false;
 	
 	public bool gunActive = false;
@@ -412,21 +415,30 @@
 	
 	/// <summary>
 	/// Every shot restarts this, raising crossHair.shooting and coilUp for 0.2 s, then running
-	/// coildown for 0.25 s; overlapping runs can clear the flags while newer shots are still
-	/// firing.
+	/// coildown for 0.25 s. Only the run started by the latest shot clears the flags, so an
+	/// older run cannot end coilUp or start coildown while newer shots are still firing.
 	/// </summary>
 	public System.Collections.IEnumerator CoolDown () {
+		coolDownRun++;
+		int run = coolDownRun;
+		
 		if(crossHair)
 			crossHair.shooting = true;
 		
 		coilUp = true;
+		coildown = false;
 		yield return new UnityEngine.WaitForSeconds(0.2f);
+		// A newer shot has restarted the recoil; leave the flags to its run.
+		if(run != coolDownRun)
+			yield break;
+		
 		coilUp = false;
 		if(crossHair)
 			crossHair.shooting = false;
 		coildown = true;
 		yield return new UnityEngine.WaitForSeconds(0.25f);
-		coildown = false;
+		if(run == coolDownRun)
+			coildown = false;
 	}
 	
 	public System.Collections.IEnumerator Reload () {
